Looking up a sign-in award by sign type and item ID only ever gives back one row. If several rows of a type share an item ID, for example with different item counts, the first in table order is returned and the rest are out of reach, with no sign that they exist. Callers should also be able to get every row for a type and item, in table order. When nothing matches they should get an empty list, and sign type 0 should still give null. The existing single-row lookup must keep returning exactly what it returns today.

GetByTypeAndItemId asks GetByType for all rows of a sign type, walks that list and returns as soon as it meets a row whose itemid equals the requested one. The comment inside the loop admits the consequence: when several rows of the type share the item ID, the later ones are never returned. Nothing in the result hints that more rows existed, so a caller cannot tell a unique award from the first of several.

Take a table in which two rows have signtype 1 and itemid 500, the first with itemnum 10 and the second with itemnum 20. Today GetByTypeAndItemId(1, 500) returns the row with itemnum 10, and the row with 20 is lost to that caller. One way around it is to call GetByType(1) and repeat the itemid filter by hand. WelfareManager already works from the GetByType list for its own purposes, so such a workaround is possible, but the item filter belongs here, next to the one that already exists.

I want a second public lookup, GetAllByTypeAndItemId, which takes the same two arguments and returns a list. With the same table it gives both rows for (1, 500), itemnum 10 first and 20 second, because it walks the GetByType list from the front and appends each match. GetByTypeAndItemId(1, 500) still gives the row with itemnum 10, since it now takes element 0 of that list.

I considered adding an item count argument to the existing lookup instead, so that a caller could pick out one row. That only helps a caller who already knows the count, and it still hides duplicates that agree on the count but differ in something else, such as the model. Changing the return type of GetByTypeAndItemId would break whoever calls it. A separate method leaves that signature alone and lets the caller decide which of the rows matter.

The existing loop is already the right filter, so I let it become the body of the list method and make the single-row lookup a thin wrapper over it. Two copies of the same itemid comparison could drift apart, and then the first element of the list and the single result might disagree. The price is that the single-row lookup no longer stops at its first match and allocates one more small list. GetByType has already built the list for the type by then, so the extra walk over it is a minor cost.

The empty results need care. For type 0 the list method returns null before it touches GetByType, so the early check and its comment stay valid and the whole table is still not decoded for that call. For a type that has no row with the item, say (1, 999), the list method returns an empty list, while GetByTypeAndItemId has to keep returning null. The wrapper therefore tests for both null and a count of zero before it indexes. This mirrors GetByType, where type 0 means null and a type without rows means an empty list, so callers meet one convention and not two.

Some comments have to move with the code. The remark that later matches are never returned is true only of the single-row lookup, so it goes to the wrapper and points to the new method. The remark about null for a missing item moves there as well and now covers type 0. The file header says that GetByTypeAndItemId builds on GetByType, which becomes indirect, so I describe the chain as it will be.

A test should fill a table with two rows sharing type and item, plus a row of the same type with another item and a row of another type with the same item. It should pin down that the list holds exactly the two matching rows in table order, that the single lookup returns the first of them, that an unknown item gives an empty list and a null row, and that type 0 gives null from both.

@@ -3,7 +3,8 @@
  * type, and by sign type plus item. FillBinary indexes the rows, and ReadRow decodes one row at
  * its recorded offset into the arrData cache. Each row is read as ints, two int arrays and a
  * float, while model stays a string-block offset resolved on first access. GetByType decodes every
- * row first through CacheAll and then filters; GetByTypeAndItemId builds on GetByType.
+ * row first through CacheAll and then filters; GetAllByTypeAndItemId narrows that result to one
+ * item, and GetByTypeAndItemId returns the first row of the narrowed result.
  */
 using System.Collections.Generic;
 namespace Database
@@ -223,27 +224,44 @@
 		}
 		public static Cfgsigninaward GetByTypeAndItemId(int type, int itemId)
 		{
+			// The first match in table order wins; if several rows of this type share the item ID,
+			// GetAllByTypeAndItemId returns the later ones as well.
+			List<Cfgsigninaward> matches = GetAllByTypeAndItemId(type, itemId);
+			if (matches == null || matches.Count == 0)
+			{
+				// Null when type is 0 or the type has no row with this item ID.
+				return null;
+			}
+			return matches[0];
+		}
+		/// <summary>
+		/// Returns every row of the sign type that awards the item, in table order. As with
+		/// GetByType, type 0 yields null and a type without a matching row yields an empty list.
+		/// </summary>
+		public static List<Cfgsigninaward> GetAllByTypeAndItemId(int type, int itemId)
+		{
 			// Checked here too, before GetByType would decode the whole table.
 			if (type == 0)
 			{
 				return null;
 			}
+			List<Cfgsigninaward> matches = new List<Cfgsigninaward>();
 			List<Cfgsigninaward> byType = GetByType(type);
 			if (byType != null)
 			{
 				int i = 0;
 				for (int count = byType.Count; i < count; i++)
 				{
-					// The first match in table order wins; if several rows of this type share the
-					// item ID, later ones are never returned.
+					// Rows sharing the item ID can differ in itemnum or model, so all of them are
+					// kept, in the table order that GetByType provides.
 					if (byType[i] != null && byType[i].itemid == itemId)
 					{
-						return byType[i];
-					}
-				}
-			}
-			// Null when the type has no row with this item ID.
-			return null;
+						matches.Add(byType[i]);
+					}
+				}
+			}
+			// Empty when the type has no row with this item ID.
+			return matches;
 		}
 	}
 }
